When a partial download is resumed, the downloader reports a transfer rate based on the fragment's stored length, not on where the server's response actually starts. If the server ignores the range and sends the whole file again, the rate comes out too low or even negative, and the time estimate goes wrong with it. Callers also cannot tell whether a download resumed or from which byte. The downloader should expose the position it resumed from, whether it resumed at all, and the bytes moved in this session, and base its rate on those numbers.

Today `KBytesPerSecond` divides the bytes moved by the seconds since `StartTime`. When `this.YFH.IsFragment` is true, it subtracts `this.YFH.FragmentLength` from `BytesReceived` and assumes that is where the transfer began. `DoDownload` decides the real starting point on its own. For a 206 response it seeks to `range.First` and sets `_bytes_received` to that value. For any other response it leaves `_bytes_received` at 0 and `SetLength` empties the file. So the rate formula and the download loop can disagree about the starting point.

The disagreement shows up when a fragment exists but the server answers 200. Take a 200000-byte fragment, a full response, and 300000 bytes received after 10 seconds. The current formula gives (300000 − 200000) / 10 / 1000 = 10 kB/s, while the real rate is 30 kB/s. Earlier in the same transfer, 100000 bytes after 5 seconds gives (100000 − 200000) / 5 / 1000 = −20 kB/s. `EstimateTime` only guards against a rate of exactly zero, so it would then divide by a negative rate and build a negative `TimeSpan`. Even with a 206 response, the fragment length is probably but not certainly equal to `range.First`, and the value that actually governs the write position is `range.First`.

The fix is to record the real resume point where it becomes known. I add a `_resume_offset` field. In the 206 branch it takes `range.First`, inside the same lock that sets `_content_length` and `_bytes_received`. In the 200 branch it is set to 0 next to `_content_length`. From that come three public read-only properties:
- `ResumeOffset` returns the field under the lock.
- `IsResumed` is true when the offset is above zero.
- `BytesTransferred` is `_bytes_received − _resume_offset`, read under a single lock so the two values are consistent with each other.

`KBytesPerSecond` then simply becomes `BytesTransferred / sec / 1000`, after the existing checks for zero seconds and `IsDone`.

I considered keeping the `IsFragment` branch and fixing it by comparing against `ContentLength`. That would still guess where the transfer started instead of knowing it. Storing the offset next to the place that seeks the file keeps both in step. It also gives the forms a value they can show, for example "resumed at N bytes", without recomputing anything from the range header. I leave `YFH.FragmentLength` and `IsFragment` alone, since other code probably still relies on them.

Some values stay as they are. `Percentage` still uses `BytesReceived` against `ContentLength`, which covers the whole file, so a resumed download still starts partway up the bar. `EstimateTime` still takes the remaining bytes as `ContentLength − BytesReceived`. That is right, and it now divides by a rate that counts only this session's bytes. Before the headers arrive, the offset and received bytes are both 0, so `BytesTransferred` is 0 and the rate is 0. The old code could show a tiny negative value in that window when a fragment existed.

For a normal resume the results match the old ones. With "bytes 200000-999999/1000000", 600000 bytes received after 10 seconds, and `ResumeOffset` at 200000, `BytesTransferred` is 400000 and the rate is 40 kB/s, as before. The doc comment on `KBytesPerSecond` names the fragment's bytes, so it needs rewording to refer to the range's first byte and to say that a full response counts from zero. The comment above the 206 branch should mention the recorded offset, and the 200-branch comment should say the offset is 0 there too.

Several cases need tests:
- A 206 response with a non-zero first byte: `ResumeOffset` equals that byte, `IsResumed` is true, and `BytesTransferred` grows only by the bytes read.
- A 200 response while a fragment exists: `ResumeOffset` is 0, `IsResumed` is false, and `KBytesPerSecond` is never negative.
- A fresh download: all three values start at 0.

Existing callers read `BytesReceived`, `ContentLength`, `Percentage`, `KBytesPerSecond` and `EstimateTime`. Their signatures do not change. Only the rate changes, and only in the case where the old rate was wrong.

@@ -20,6 +20,7 @@
 		private long _bytes_received = 0;
 		private DateTime _start_time;
 		private string _response_etag = null;
+		private long _resume_offset = 0;
 		/// <summary>
 		/// Picks the first quoted download URL of this fixed host and path shape out of the page.
 		/// The url group excludes the quotes, and '&amp;' ends it.
@@ -62,6 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Byte position the transfer resumed from. It is the first byte of a 206 range and 0
+		/// for a full 200 response, so it also stays 0 until headers arrive.
+		/// </summary>
+		public long ResumeOffset {
+			get {
+				lock(this) {
+					return this._resume_offset;
+				}
+			}
+		}
+
+		public bool IsResumed {
+			get {
+				return this.ResumeOffset > 0;
+			}
+		}
+
+		/// <summary>
+		/// Bytes moved over the network since StartTime, leaving out those already in the file.
+		/// </summary>
+		public long BytesTransferred {
+			get {
+				lock(this) {
+					return this._bytes_received - this._resume_offset;
+				}
+			}
+		}
+
 		public DateTime StartTime {
 			get {
 				lock(this) {
@@ -71,20 +101,16 @@
 		}
 
 		/// <summary>
-		/// Rate counts only bytes moved since StartTime. For a resume the fragment's bytes are
-		/// subtracted: 600000 received, 200000 from the fragment, over 10 s gives 40 kB/s. A
-		/// finished download reports 0.
+		/// Rate counts only bytes moved since StartTime. For a resume the bytes before the
+		/// range's first byte are left out: 600000 received after resuming at 200000, over 10 s,
+		/// gives 40 kB/s. A full 200 response counts from zero. A finished download reports 0.
 		/// </summary>
 		public float KBytesPerSecond {
 			get {
 				float sec = (float)(DateTime.Now - this.StartTime).TotalSeconds;
 				if(sec == 0) { return 0; }
 				if(this.IsDone) { return 0; }
-				if(this.YFH.IsFragment) {
-					return (this.BytesReceived - (float)this.YFH.FragmentLength) / sec / 1000;
-				} else {
-					return this.BytesReceived / sec / 1000;
-				}
+				return this.BytesTransferred / sec / 1000;
 			}
 		}
 
@@ -244,19 +270,22 @@
 						}
 						// For a 206, writing starts at the range's first byte. BytesReceived and
 						// ContentLength then cover the whole file: "bytes 500-999/1000" gives
-						// First 500 and Length 1000.
+						// First 500 and Length 1000. ResumeOffset records First, so the rate
+						// counts only the bytes of this transfer.
 						if(resp.StatusCode == HttpStatusCode.PartialContent) { //206
 							ContentRange range = new ContentRange(resp.GetResponseHeader("Content-Range"));
 							strm_file.Seek(range.First, SeekOrigin.Begin);
 							lock(this) {
 								this._content_length = range.Length;
 								this._bytes_received = range.First;
+								this._resume_offset = range.First;
 							}
 						} else {
-							// A full 200 response restarts from zero. BytesReceived is still 0
-							// here, so SetLength empties any old fragment.
+							// A full 200 response restarts from zero. BytesReceived and
+							// ResumeOffset are 0 here, so SetLength empties any old fragment.
 							lock(this) {
 								this._content_length = resp.ContentLength;
+								this._resume_offset = 0;
 							}
 						}
 						lock(this) {
